The task and topic listings turn each row's stored files JSON into download links, but one bad entry spoils the rest. If an entry lacks a "name" or "url", is null, or carries a nested value such as extra metadata, every link after it is silently dropped, or the row shows no files at all. Users then see incomplete attachment lists with no sign anything is missing. Each well-formed entry should produce its link no matter what the other entries look like, in the same order as stored. Rows without usable file data should still show an empty list, as today.

Three branches build download links from a row's `files` column in the same way: `task`'s pager, and `topic`'s pager for both the Apply listing (`active == 3`) and the Topic listing. Each one deserializes the whole string as `List<Dictionary<string, string>>`. It then walks the dictionaries and adds `{ name, url }` objects pointing at `/download`. The whole thing sits inside one `try` with an empty `catch`.

The problem is that this single `try` covers both the parse and the loop. If any entry throws, the loop stops and every later entry is lost. The comment above the `task` block says so: a parse error or missing key leaves "whatever links were added before the failure". That describes a truncation, not a deliberate rule. Nothing about the second entry lacking a `url` has anything to do with whether the third entry is valid.

There are three concrete ways an entry can throw today. A missing key makes `dict["name"]` or `dict["url"]` throw `KeyNotFoundException`. A JSON `null` in the array makes `dict` null, so indexing it throws. A nested object or array as any value, even under a key the code never reads, fails the `Dictionary<string, string>` deserialization for the whole array. In that last case no link is produced even for entries that are perfectly fine.

Here is an example. Say `files` holds `[{"name":"a.pdf","url":"/u/a.pdf"},{"name":"b.pdf"},{"name":"c.pdf","url":"/u/c.pdf"}]`. Today the row comes back with one link, for a.pdf. The b.pdf entry throws on `dict["url"]` and c.pdf never gets reached. After the fix the row carries two links, a.pdf then c.pdf, and only b.pdf is skipped.

A second example is `[{"name":"a.pdf","url":"/u/a.pdf","meta":{"size":1}}]`. Today this gives zero links, because the nested `meta` object cannot become a string. After the fix it gives one link for a.pdf, and `meta` is ignored.

One obvious option is to patch each of the three blocks in place. I could swap `dict["url"]` for `TryGetValue` and add a null check. That fixes the missing-key and null cases, but not the nested-value case, since the typed deserialization still fails for the whole array. It would also mean making the same fix three times in three near-identical blocks. Those blocks already differ slightly: the `task` one has a stray space in `List <Dictionary`. They would drift further with each change.

So I'll pull the conversion into one private static helper on the controller and call it from all three places. It is private and static, so MVC does not treat it as an action. Inside, I parse with `JArray.Parse`, which accepts any JSON array regardless of what the entries hold. I then look at each element on its own. Anything that is not a `JObject` is skipped, which covers JSON `null`, bare strings and numbers. For objects, I read `name` and `url` with Newtonsoft's explicit string conversion. That gives null for a missing key and throws only when the value is itself an object or array. Each entry is wrapped in its own `try`/`catch { }`, in the file's existing style. That way a strange value skips only that entry. An entry whose `name` or `url` comes out null is skipped too. This needs `using Newtonsoft.Json.Linq;`. `Newtonsoft.Json` stays imported because `JsonConvert.SerializeObject` is still used for the pager.

The link format does not change. The title is `StringUtil.UrlEncode(name)`, the path is `StringUtil.UrlEncode(url)`, both behind `/download?title=`, and the anonymous object still has exactly `name` and `url`. Clients reading `files` in the pager JSON see the same shape and the same order. The only difference is that they see more entries whenever some are malformed.

The string conversion accepts numbers and booleans and turns them into text, which matches how the old `Dictionary<string, string>` deserialization handled them. So an entry like `{"name":123,"url":"x"}` still produces a link named "123". Empty strings still count as present. I only skip null, so an entry with `"name":""` still yields a link, just as it does today. I am deliberately not adding a stricter validity rule that the current code never had.

Now the whole-string cases. The `set` branch stores `PostRequest("files", "")`, so an empty string is common. Today `DeserializeObject("")` returns null, the `foreach` throws, and the empty `catch` leaves an empty list. The helper returns an empty list straight away for null or empty input, so the result is the same. Text that is not a JSON array, such as "null", an object, or garbage, makes `JArray.Parse` throw. I catch that and return an empty list, which is also what happens now. So no row that produced an empty list before will produce something else, except where there really were valid entries hidden behind a bad one.

Several things are intentionally left alone. The `get` branch returns `files` as the raw stored string, because the edit form needs the original JSON. The key search in `topic`'s pager still runs `a.files.Contains(key)` against the raw text, since that is a database filter and not a presentation step. The stored format is not rewritten either: nothing is normalized or cleaned on save, so existing rows and whatever else reads them stay valid.

The comment above the `task` block promises that a failure leaves the links gathered so far. I'll rewrite it to say that entries are read one by one and a malformed entry no longer hides those after it. The helper gets its own summary describing which entries it skips. The per-block Chinese comments go away with the blocks they described.

The two `topic` blocks are identical text, so each replacement has to be anchored on a line that differs. For the Apply branch that is the `OrderByDescending(a => a.id)` query on `db.Apply`. For the Topic branch it is the `foreach (Models.Topic model in list)` header. After the change all three call sites become a single `var files = ParseFileLinks(model.files);`. The type is still `List<object>`, so the `files = files` member of each anonymous row is unchanged.

A test should cover these cases. First, an array where the middle entry lacks `url`: expect exactly the first and last links, in order. Second, an array with a `null` element before a valid one: expect one link. Third, an entry with an extra nested object value: expect its link. Fourth, an empty string, "null" and a JSON object at the root: each should give an empty list. Fifth, a fully valid two-entry array: the output should match the current output exactly, including the URL-encoded `title` and `path` for names that contain spaces or non-ASCII characters.

@@ -13,6 +13,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Wlniao;
 using Wlniao.Data;
 using Wlniao.Text;
@@ -28,6 +29,50 @@
 		/// `db` that shadows this field.
 		/// </summary>
 		protected MyContext db = new MyContext();
+		/// <summary>
+		/// Turns the stored `files` JSON into download links. Each entry is read on its own, so an
+		/// entry that is not an object, or whose "name" or "url" is missing or not a plain value,
+		/// is skipped while the remaining entries are still listed in their stored order. Text
+		/// that is empty or not a JSON array yields no links.
+		/// </summary>
+		private static List<object> ParseFileLinks(string json)
+		{
+			var files = new List<object>();
+			if (string.IsNullOrEmpty(json))
+			{
+				return files;
+			}
+			JArray items;
+			try
+			{
+				items = JArray.Parse(json);
+			}
+			catch
+			{
+				return files;
+			}
+			foreach (var item in items)
+			{
+				var dict = item as JObject;
+				if (dict == null)
+				{
+					continue;
+				}
+				try
+				{
+					var name = (string)dict["name"];
+					var url = (string)dict["url"];
+					if (name == null || url == null)
+					{
+						continue;
+					}
+					// Both the name and the stored url are URL-encoded into a /download link.
+					files.Add(new { name = name, url = "/download?title=" + StringUtil.UrlEncode(name) + "&path=" + StringUtil.UrlEncode(url) });
+				}
+				catch { }
+			}
+			return files;
+		}
 		public IActionResult enter()
         {
 			return View();
@@ -65,23 +110,10 @@
 					var list = db.Apply.Where(filter).OrderByDescending(a => a.create).Skip(pager.skip).Take(pager.size).ToList();
 					foreach (Models.Apply model in list)
 					{
-						var files = new List<object>();
 						// `files` is expected to be a JSON list of objects with "name" and "url"
-						// keys. A parse error or missing key is swallowed, leaving whatever links
-						// were added before the failure.
-						try
-						{
-							//创建一个用来存放数据的列表类型
-							var list_dictionary = JsonConvert.DeserializeObject<List <Dictionary<string, string>>>(model.files);
-							//list集合中存放着字典。
-							foreach (Dictionary<string, string> dict in list_dictionary)
-							{
-								// Both the name and the stored url are URL-encoded into a
-								// /download link.
-								files.Add(new { name = dict["name"], url = "/download?title=" + StringUtil.UrlEncode(dict["name"]) + "&path=" + StringUtil.UrlEncode(dict["url"]) });
-							}
-						}
-						catch { }
+						// keys. Entries are read one by one, so a malformed entry is skipped
+						// without hiding the links that follow it.
+						var files = ParseFileLinks(model.files);
 						// `participants` is the number of entries `SplitBy` yields from the
 						// participant string.
 						pager.rows.Add(new
@@ -182,18 +214,7 @@
 						var list = db.Apply.Where(filter).OrderByDescending(a => a.id).Skip(pager.skip).Take(pager.size).ToList();
 						foreach (Models.Apply model in list)
 						{
-							var files = new List<object>();
-							try
-							{
-								//创建一个用来存放数据的列表类型
-								var list_dictionary = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(model.files);
-								//list集合中存放着字典。
-								foreach (Dictionary<string, string> dict in list_dictionary)
-								{
-									files.Add(new { name = dict["name"], url = "/download?title=" + StringUtil.UrlEncode(dict["name"]) + "&path=" + StringUtil.UrlEncode(dict["url"]) });
-								}
-							}
-							catch { }
+							var files = ParseFileLinks(model.files);
 							pager.rows.Add(new
 							{
 								id = model.id,
@@ -221,18 +242,7 @@
 						var list = db.Topic.Where(filter).OrderByDescending(a => a.id).Skip(pager.skip).Take(pager.size).ToList();
 						foreach (Models.Topic model in list)
 						{
-							var files = new List<object>();
-							try
-							{
-								//创建一个用来存放数据的列表类型
-								var list_dictionary = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(model.files);
-								//list集合中存放着字典。
-								foreach (Dictionary<string, string> dict in list_dictionary)
-								{
-									files.Add(new { name = dict["name"], url = "/download?title=" + StringUtil.UrlEncode(dict["name"]) + "&path=" + StringUtil.UrlEncode(dict["url"]) });
-								}
-							}
-							catch { }
+							var files = ParseFileLinks(model.files);
 							pager.rows.Add(new
 							{
 								id = model.id,
